Every tween check in the animation tests runs on a linear curve, so the value fraction always equals the time fraction. A tween that ignored its animationCurve and simply lerped by elapsed time would still pass every assertion here. We want coverage that proves the tweens follow their curve: scale, line, colour and alpha tweens built on a non-linear curve should show the curve's value, not the elapsed fraction, at chosen frames. This should also hold for a delayed tween, whose curve should start only when the delay ends. The test helper should make such tweens as easy to build as the linear ones.

The Tween helper builds a tween on a fresh object, gives any Renderer the test material, and then sets animationCurve to AnimationCurve.Linear(0, 0, 1, 1). After that it runs the setup callback and calls Play(0). Every test that goes through it, and the AnimGroup test that sets the same linear curve by hand, therefore sees a value fraction that equals the time fraction. The header comment says as much: most checks come down to a value expected at one point of a 1 s linear curve.

That leaves a real gap. If a tween component skipped animationCurve.Evaluate and lerped from from to to by elapsed time alone, each of these assertions would still hold, because on a linear curve the two give the same number. The one place the file uses a non-linear curve is fantasyCurve on FantasyLineAnimation, and that is a separate sideways offset, not the main progress curve. Nothing pins down that the curve a designer sets in the inspector actually shapes the motion.

I want the helper to take a curve, and I want one test that uses a curve far enough from linear that time-based lerping would fail by a wide margin. I am adding an overload, Tween<T>(AnimationCurve curve, Action<T> setup, params Type[] with), which does what the helper does today with the given curve. The old Tween<T>(setup, with) forwards to it with the linear curve, so every existing call keeps exactly its current behaviour. Overload resolution is unambiguous: a lambda cannot convert to AnimationCurve, and an AnimationCurve cannot convert to Action<T>. I considered an optional curve parameter instead, but it would have to come before the params array, which gets awkward. Letting setup overwrite animationCurve would also work, but it hides the curve inside each lambda and is easy to forget. A separate leading argument makes the intent plain at the call site.

The curve has keyframes at (0, 0), (0.2, 1), (0.5, 0.25) and (1, 1). I chose the keyframe times so they land on whole frames under the file's timing rule: after n frames a 1 s tween shows t = (n - 1) / 30. So 7 frames give t = 0.2, and 16 frames give t = 0.5. Reading the curve exactly at keyframes avoids depending on how tangents are interpolated between them. With default zero tangents the curve is flat at each key, so the small float drift from summing 1/30 steps moves the value by far less than the 0.001 that Near allows.

A worked example shows the difference. ScaleAnimation runs from zero to (2, 2, 2). After 7 frames, time-based lerping gives 0.4 per axis, but the curve gives 1, so the scale must be 2. After 16 frames, lerping gives 1 and the curve gives 0.25, so the scale must be 0.5. LineAnimation with from left unset and to at (10, 20, 0) must sit at (10, 20, 0) and then at (2.5, 5, 0); a linear reading would give (2, 4, 0) and (5, 10, 0). ColorAnimation from black to white must show g at 1 and then at 0.25.

AlphaAnimation uses the defaults the AnimGroup test implies, running from 1 to 0, so the curve inverts there. The alpha must be 0 at t = 0.2 and 0.75 at t = 0.5. This covers a tween whose to is below its from, where a sign slip in applying the curve would show.

The delayed case needs care. The existing ping-pong test shows that a tween with delay 0.5 still shows its start value exactly after 16 frames, and reaches half its own time after 31. So its own time is (n - 1) / 30 - 0.5. I give a second AlphaAnimation the same curve and delay 0.5. It must read exactly 1 at frames 7 and 16, matching the existing exact Assert.Equal for the held value. It must then read 0 at frame 22, its own t = 0.2 and the top of the curve, and 0.75 at frame 31. If the delay were folded into the curve time, or if the curve were evaluated over the whole delay-plus-duration span, these values would come out different.

I leave z out of the line check on purpose. The existing test moves from z 7 to z 9 and still expects z 0, so z handling is its own matter. Using zero for both ends keeps this test about the curve alone. I also leave colour alpha and the other channels alone and check only g, as the existing colour assertions do, since what ColorAnimation does with unset channels is not what this test is about.

Finally, I update the header comment so it no longer implies every check is on a linear curve. I also extend the frame-loop comment above the class so it says the value shown is the curve's value at that t, not t itself. The Tween doc now points to the overload. No existing assertion changes, and the AnimGroup test keeps its hand-set linear curves.

@@ -5,7 +5,8 @@
  * before every test. The Engine collection makes xUnit run this class without parallelism against
  * the other classes in that collection, since they share that static state. Tween builds a ready
  * tween on a fresh object and plays it, and the Near overloads absorb float error, so most checks
- * come down to a value expected at one point of a 1 s linear curve.
+ * come down to a value expected at one point of a 1 s linear curve. One test hands Tween its own
+ * non-linear curve instead, to show that values follow the curve rather than the clock.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 using Xunit;
 
 // Animations on the frame loop: the step is 1/30 s, and a tween's update shows the time reached
-// by the update before, so after n frames a 1 s tween shows t = (n - 1) / 30.
+// by the update before, so after n frames a 1 s tween shows t = (n - 1) / 30, and its value is
+// its curve evaluated at that t.
 [Collection("Engine")]
 public class AnimationTests
 {
@@ -46,15 +48,24 @@
     /// Builds the tween on a new object carrying the with components and gives any Renderer a
     /// material with the test shader, so material tweens have something to write to. It sets a
     /// linear curve so the value fraction equals the time fraction, and lets setup set from and to
-    /// before Play(0) starts it.
+    /// before Play(0) starts it. The overload below takes another curve in place of the linear one.
     /// </summary>
     static T Tween<T>(Action<T> setup, params Type[] with) where T : TTweenAnimation
+    {
+        return Tween<T>(AnimationCurve.Linear(0, 0, 1, 1), setup, with);
+    }
+
+    /// <summary>
+    /// Same as the linear Tween, but with the given curve, for checks that the value fraction
+    /// follows the curve rather than the time fraction.
+    /// </summary>
+    static T Tween<T>(AnimationCurve curve, Action<T> setup, params Type[] with) where T : TTweenAnimation
     {
         GameObject o = new GameObject(typeof(T).Name, with);
         Renderer r = o.GetComponent<Renderer>();
         if (r != null) r.material = new Material(Shader.Find("test"));
         T a = o.AddComponent<T>();
-        a.animationCurve = AnimationCurve.Linear(0, 0, 1, 1);
+        a.animationCurve = curve;
         setup(a);
         a.Play(0);
         return a;
@@ -199,6 +210,39 @@
         Near(1f, uv.render.material.GetTextureOffset("_MainTex").x);
         Near(0.5f, shaderFade.mat.GetColor("_Fade").a);
         Near(0.5f, color.GetComponent<Image>().color.g);
+    }
+
+    [Fact]
+    public void TweensFollowTheirCurveRatherThanTheClock()
+    {
+        // The curve rises to 1 by t = 0.2, falls back to 0.25 at t = 0.5 and ends at 1, so a tween
+        // that lerped by time alone would show 0.2 and 0.5 of the way at those points instead.
+        AnimationCurve dip = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.2f, 1), new Keyframe(0.5f, 0.25f), new Keyframe(1, 1));
+        ScaleAnimation scale = Tween<ScaleAnimation>(dip, a => { a.from = Vector3.zero; a.to = Vector3.one * 2; });
+        LineAnimation line = Tween<LineAnimation>(dip, a => a.to = new Vector3(10, 20, 0));
+        ColorAnimation color = Tween<ColorAnimation>(dip, a => { a.from = Color.black; a.to = Color.white; }, typeof(RectTransform), typeof(Image));
+        AlphaAnimation fade = Tween<AlphaAnimation>(dip, a => { });
+        AlphaAnimation late = Tween<AlphaAnimation>(dip, a => a.delay = 0.5f);
+        // 7 frames reach t = 6/30 = 0.2, the top of the curve, so every value sits at its to.
+        FrameLoop.Run(7);
+        Near(2 * Vector3.one, scale.transform.localScale);
+        Near(new Vector3(10, 20, 0), line.transform.localPosition);
+        Near(1f, color.GetComponent<Image>().color.g);
+        Near(0f, fade.GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(1f, late.GetComponent<CanvasGroup>().alpha);
+        // 16 frames reach t = 0.5, where the curve is back down to 0.25.
+        FrameLoop.Run(9);
+        Near(0.5f * Vector3.one, scale.transform.localScale);
+        Near(new Vector3(2.5f, 5, 0), line.transform.localPosition);
+        Near(0.25f, color.GetComponent<Image>().color.g);
+        Near(0.75f, fade.GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(1f, late.GetComponent<CanvasGroup>().alpha);
+        // The delayed tween starts its curve only when the 0.5 s delay ends: 6 more frames put it
+        // at 0.2 of its own time, the top of the curve, and 9 after that at 0.5.
+        FrameLoop.Run(6);
+        Near(0f, late.GetComponent<CanvasGroup>().alpha);
+        FrameLoop.Run(9);
+        Near(0.75f, late.GetComponent<CanvasGroup>().alpha);
     }
 
     [Fact]
